The hood plugin's stored active document goes stale. It is set at startup, by InitCommand and when a document opens. If the user switches to a view of another open project, the hood insert still reads the systems of whichever document was stored last. If that document is closed, the plugin keeps pointing at it.

The plugin should follow the document Revit currently shows as active. Switching to another project's view should make that project the one the insert works on, with its platform settings re-read. Closing a document should drop the stale reference.

Today the static `revitUiDoc` changes in three places only. `OnStartup` fills it through `RevitUtils.GetRevitAppsAndDoc`, `InitCommand` takes it from the command data, and `DocumentOpened` copies `revitUiApp.ActiveUIDocument` after a successful open. `CommandInsert` calls `InitializeApp`, which checks it, and then reads `revitUiDoc.Document` to collect ventilation, drainage and domestic water systems. Anything the user does between those three moments is invisible to the plugin. Switching between already open projects is one such action. Closing the stored project is another.

Take two open projects, A opened first and B second. After both opens, `revitUiDoc` holds B. The user clicks into a floor plan of A. If the insert is then reached without `InitCommand` running first, for example from a subclass that wires its own ribbon button, `GetVentilationSystems(revitUiDoc.Document)` returns B's air systems. The supply list the user sees is "Not selected" followed by B's supply systems, although A is on screen. `DocumentClosed` only saves the ribbon tab order. If B is now closed, `revitUiDoc` still refers to B's UI document, and the platform settings last read for B also stay.

The outcome I want is that the stored document follows the active document. Revit raises `ViewActivated` on the `UIControlledApplication` every time a view becomes active, including views of another document. That is the natural signal, and `OnStartup` already receives exactly that object. The `Autodesk.Revit.UI.Events` namespace, where `ViewActivatedEventArgs` lives, is already imported, so no new using is needed.

I considered polling `ActiveUIDocument` at the top of `CommandInsert` instead. That would fix the insert, but it would leave `PlatformSettings` stale for anything else in the base class that reads them between commands. `DocumentOpened` shows that settings are meant to be re-read when the working document changes, so following the event keeps both in step.

Refreshing on every view activation would re-read platform settings each time the user tabs between a plan and a section of the same project. That is wasteful and probably not cheap. So the handler compares the document of `args.CurrentActiveView` with the stored one and returns early when they match. I compare against the stored `revitUiDoc` rather than `PreviousActiveView`. The stored document may already differ from the previous view's document, for instance after `InitCommand` ran with command data from elsewhere, and the stored one is what `CommandInsert` will actually use. The previous view's document may also be closed already.

The comparison lives in a small private `IsStoredDocument`. It needs care because the stored UI document can point at a closed project. `Document.IsValidObject` is false after a close, and reading `revitUiDoc.Document` on a stale UI document may itself throw. I guard with `IsValidObject` and wrap the whole check in a try that answers false. A stale or unreadable stored document then counts as different, and the handler replaces it. That is what we want.

The actual update goes into a helper, `RefreshActiveDocument`. It returns if `revitUiApp` is null, which can happen on instances that never went through `OnStartup`. Otherwise it stores `revitUiApp.ActiveUIDocument` and, when that is not null, re-reads the settings the same way `DocumentOpened` does. When no document is active, the stored document becomes null and the settings stay as they were. `ReadRevitPlatformSettings` has never been called with no active document, and I prefer not to find out how it behaves inside an event handler. I leave `DocumentOpened` itself alone. Routing it through the helper would stop it re-reading settings when `ActiveUIDocument` is null, and that would be a quiet behaviour change nobody asked for.

`DocumentClosed` gets the second half of the feature. After the ribbon save, which keeps its own swallowing try, a successful close calls `RefreshActiveDocument`. If another project remains active it becomes the stored one. If the last project closed, `revitUiDoc` becomes null rather than a dangling reference. In that case `CommandInsert` goes through `InitializeApp`, where `CheckValidRevitView(null)` probably either returns false or throws into the catch. Both paths end in a silent return before `revitUiDoc.Document` is touched. The refresh runs only when `args.Status` is `Succeeded`, mirroring the check in `DocumentOpened`, so a cancelled close keeps the current state.

A document open probably also triggers a view activation for its first view. So `DocumentOpened` and `ViewActivated` may both fire for the same document, in whichever order Revit uses. Either way the second one sees a matching document and returns early, or both store the same active document, which is harmless.

Subscription happens in `OnStartup` next to the two document events, inside the same try, so a failure there still reports `Failed`. `OnShutdown` removes the view handler before closing telemetry, so no stray call reaches the plugin while it tears down. Removing a handler that was never added does not throw. I adjust the shutdown comment to say that an exception from removing the handler also yields `Failed`. The file header and the summary on the static fields describe who writes the shared fields, so they need updating to name the view activation and close handlers. Otherwise they become false.

Callers keep working unchanged. `CustomerHoodPluginApplication` calls `base.OnStartup` and now also gets view tracking. The tests construct the application directly, call `InitCommand` and then `CommandInsert`, and never run `OnStartup`, so no handler is registered and their path is untouched. `CommandInsert`, `InitCommand`, their signatures and results stay as they are.

A test should pin down three things. With two open documents, activating a view of the non-stored one replaces `revitUiDoc` and re-reads settings once. Activating another view of the same document leaves both alone. Closing the last document leaves `revitUiDoc` null, so a following `CommandInsert` returns without querying systems. For the earlier example, the supply list after clicking into A then holds "Not selected" followed by A's supply systems instead of B's.

@@ -1,11 +1,13 @@
 /*
  * Connects the hood plugin to Revit. OnStartup creates a Revit-specific HoodService, fills the
  * static Revit application, UI application and document fields, reads platform settings and
- * subscribes to document open and close events. InitCommand refreshes the application and active
- * document from command data and passes them to that service. CommandInsert fills any missing
- * system list from the active document and hands all four lists to the base class. Because the
- * fields are static, every instance shares whatever startup, InitCommand or DocumentOpened last
- * stored, and CommandInsert depends on revitUiDoc having been set by one of them.
+ * subscribes to document open and close events and to view activation. InitCommand refreshes the
+ * application and active document from command data and passes them to that service. Activating a
+ * view of another document or closing a document makes the stored document follow the one Revit
+ * shows as active. CommandInsert fills any missing system list from the active document and hands
+ * all four lists to the base class. Because the fields are static, every instance shares whatever
+ * startup, InitCommand or one of the event handlers last stored, and CommandInsert depends on
+ * revitUiDoc having been set by one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
     public class HoodRevitApplication : HoodApplication
     {
         /// <summary>
-        /// Static so that references captured in OnStartup stay visible to instances created later.
+        /// Static so that references captured in OnStartup, and refreshed later by the document and
+        /// view activation handlers, stay visible to instances created later.
         /// </summary>
         protected static UIApplication revitUiApp = null;
         protected static Autodesk.Revit.ApplicationServices.Application revitApp = null;
@@ -85,6 +88,7 @@
 
                 application.ControlledApplication.DocumentOpened    += new EventHandler<DocumentOpenedEventArgs>(DocumentOpened);
                 application.ControlledApplication.DocumentClosed    += new EventHandler<DocumentClosedEventArgs>(DocumentClosed);
+                application.ViewActivated                           += new EventHandler<ViewActivatedEventArgs>(ViewActivated);
             }
             catch (Exception ex)
             {
@@ -102,10 +106,13 @@
             try
             {
 
+                // Stops following view activation once Revit shuts the plugin down.
+                application.ViewActivated -= new EventHandler<ViewActivatedEventArgs>(ViewActivated);
+
                 TelemetryFactory.CloseTelemetry();
 
-                // Any exception from closing telemetry or clearing temporary files makes shutdown
-                // report Failed without showing a message.
+                // Any exception from removing the view handler, closing telemetry or clearing
+                // temporary files makes shutdown report Failed without showing a message.
                 CustomerData.ApplicationTempFilesClear();
 
             }
@@ -191,6 +198,39 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Takes the document Revit currently shows as active as the one commands work on and
+        /// re-reads the platform settings for it. With no active document the stored document is
+        /// cleared and the settings are left as they are.
+        /// </summary>
+        private void RefreshActiveDocument()
+        {
+            if (revitUiApp == null)
+                return;
+
+            revitUiDoc = revitUiApp.ActiveUIDocument;
+            if (revitUiDoc != null)
+                PlatformSettings = PlatformSettings.Set(RevitUtils.ReadRevitPlatformSettings(revitUiApp));
+        }
+
+        /// <summary>
+        /// Checks whether the given document is the one currently stored for commands.
+        /// </summary>
+        /// <returns>False when nothing is stored or the stored document is closed or unreadable.</returns>
+        private bool IsStoredDocument(Document document)
+        {
+            try
+            {
+                return revitUiDoc != null
+                    && revitUiDoc.Document.IsValidObject
+                    && revitUiDoc.Document.Equals(document);
+            }
+            catch (Exception )
+            {
+                return false;
+            }
+        }
         #endregion
 
         #region EVENT HANDLERS
@@ -214,6 +254,24 @@
                 RibbonApplication.SaveTabOrderInfo();
             }
             catch { }
+
+            // The closed document may be the stored one. Take whatever Revit now shows as active,
+            // which leaves no stored document when the last one was closed.
+            if (args.Status == RevitAPIEventStatus.Succeeded)
+                RefreshActiveDocument();
+        }
+
+        private void ViewActivated(object sender, ViewActivatedEventArgs args)
+        {
+            Autodesk.Revit.DB.View currentView = args.CurrentActiveView;
+            if (currentView == null)
+                return;
+
+            // Switching views inside the stored document keeps the document and settings as they are.
+            if (IsStoredDocument(currentView.Document))
+                return;
+
+            RefreshActiveDocument();
         }
         #endregion
     }
